Moving a fabric piece recalculates the geometry of every line of its shapes' elements, one call per shape. Each call builds a new collection of all the lines, uses it once and throws it away, so a piece that is moved repeatedly produces garbage in proportion to its lines at every step. Repeated position updates should no longer pay that cost once the first has run. The same lines must be recalculated in the same order, all of them still determined before the first calculation starts, and no lines may be kept alive after the call ends.

UpdateAllShapeElementOffsetLines flattens the lines of all the shape's elements with SelectMany, copies them with ToList, and calls UpdateShapeLineGeometry on each one with false. The fabric piece business calls it with a single shape when a piece's position has moved, probably once for each shape of the piece and again at each step while the piece is being moved. That makes it the one method here where a small cost per call is multiplied by shapes and by moves.

The cost I can see is allocation. Every call creates the SelectMany iterator, a new list and the arrays the list goes through as it grows, and all of it is dead when the method returns. The next step of the same move then builds practically the same list again, because moving a piece should not normally alter how many lines its shapes have. The geometry calculation itself belongs to UpdateShapeLineGeometry and I leave it alone; what I can remove is the overhead around it.

The tempting shortcut is to drop the copy and calculate straight from two nested loops. I don't want that. The ToList means that every line is collected before the first calculation, and UpdateShapeLineGeometry may well touch the collections being walked. Without the copy, such a change would break the enumeration or alter which lines get visited. A copy per element would be only half a remedy, since the lines of a later element would then be read after those of an earlier one had been recalculated. So the full copy stays, and I keep its storage between calls instead: one spare list on the business object, filled by two plain loops, walked, emptied and put back. The loops visit elements in order and lines in order within each, which is the sequence SelectMany gives.

Keeping a list in a field brings a risk the present code does not have, namely two calls sharing it. If a geometry calculation leads back into this method, or another thread enters it, the second call must not add to or clear the list the first is walking. I therefore take the spare with Interlocked.Exchange, leaving null behind, and a call that finds null creates its own list. When nested calls finish, the outer one simply overwrites the field with its list and the inner one's becomes garbage, which is harmless. The return happens in a finally block, so an exception from a calculation still reaches the caller and the spare is not lost.

Take a shape with two elements holding 3 and 2 lines. Under the present lines each call makes a new list, which on .NET Framework grows from an array of 4 to one of 8, and then makes 5 geometry calls. With the spare list, the first call does the same growth and makes the same 5 calls, while the second finds a capacity of 8 waiting and allocates neither list nor array. A shape with no lines makes no geometry calls in either case. The collections' own enumerators may still be allocated, one per element, so the method becomes cheaper without becoming allocation-free.

Clearing the list before it goes back matters as much as reusing it. List.Clear drops the references, so the spare never keeps line view models of a closed or deleted shape alive. What remains is an empty array sized for the largest shape handled so far, which is a modest price. With the LINQ calls gone the System.Linq import has no purpose here, and System.Collections.Generic and System.Threading take its place.

A test should pin down the sequence of lines passed to the geometry calculation for the 3 and 2 example, on a first and on a second call, and then for a smaller shape straight after a larger one, so that leftovers would show. Two further cases are worth having: a calculation that throws, followed by a normal call that sees only its own lines, and a calculation that calls the method again for another shape, after which the outer call still completes all its lines.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.ViewModelFactory;
@@ -11,6 +12,12 @@
     /// </summary>
     internal sealed partial class SingleShapeBusiness
     {
+        /// <summary>
+        /// The emptied list that the next call of UpdateAllShapeElementOffsetLines gathers its lines
+        /// in; null while a call is using it, and before the first call.
+        /// </summary>
+        private List<ITableItemShapeLineViewModel> spareOffsetLines;
+
         /// <summary>
         /// A shape newly added to its size's assortment takes its fabric piece's key and its lines
         /// are calculated, as a changed shape's are (behaviorChanged, updateDependencies).
@@ -50,14 +57,35 @@
 
         /// <summary>
         /// The geometry of every line of the shape's elements is calculated again from the shape's
-        /// position (the fabric piece's position has moved).
+        /// position (the fabric piece's position has moved). All the lines are gathered before the
+        /// first one is calculated; the list is kept for the next call, as a piece being moved
+        /// comes here again and again.
         /// </summary>
         public void UpdateAllShapeElementOffsetLines(ISingleShapeViewModel singleShapeViewModel)
         {
             ISingleShapeBusiness business = (ISingleShapeBusiness)(object)this;
-            foreach (ITableItemShapeLineViewModel line in singleShapeViewModel.ShapeElementViewModelCollection.SelectMany(element => element.TableItemShapeLineCollection).ToList())
+            // Taken out of the field, so that a nested or concurrent call gathers in a list of its own.
+            List<ITableItemShapeLineViewModel> lines = Interlocked.Exchange(ref this.spareOffsetLines, null)
+                ?? new List<ITableItemShapeLineViewModel>();
+            try
             {
-                business.UpdateShapeLineGeometry(line, false);
+                foreach (IShapeElementViewModel element in singleShapeViewModel.ShapeElementViewModelCollection)
+                {
+                    foreach (ITableItemShapeLineViewModel line in element.TableItemShapeLineCollection)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                foreach (ITableItemShapeLineViewModel line in lines)
+                {
+                    business.UpdateShapeLineGeometry(line, false);
+                }
+            }
+            finally
+            {
+                // Emptied first: the spare list must not keep the lines of a removed shape alive.
+                lines.Clear();
+                this.spareOffsetLines = lines;
             }
         }
     }
